The query registry only ever grows. Once a component registers a handler for a query, nothing can take it away. A second registration for the same name is logged and dropped. So when the owning object is destroyed and a fresh one comes up (a scene reload, a menu being rebuilt), the new handler is refused and Ask keeps calling the old one. We need a way for an owner to withdraw its own handler for a query, so the name becomes free for the next registration. A stale or unrelated object must not be able to remove someone else's handler.

Today the manager keeps five dictionaries, one per return type, keyed by query name. Listen funnels into one of two AddListener helpers. Both check ContainsKey, log "There is already a listener for query" and return when the name is taken, and otherwise store the delegate. The comment there states the policy: the first registration wins and a second Listen never replaces the existing handler. Nothing in the class ever removes an entry, so a registration lasts as long as the MessageManager does.

That is a problem because the manager is a singleton and probably outlives the objects that register with it. The registrants are scene objects such as the chest room manager ("KeyCount" via GetKeyCount), the level manager ("IsBonusLevel"), the game manager ("IsPlaying") and the UI manager ("SkinsMenu"). Suppose the chest room is torn down and built again. The new ChestRoomManager calls Listen("KeyCount", GetKeyCount). The dictionary already holds the old instance's delegate, so the call logs the duplicate error and is ignored. AskInt("KeyCount") then invokes GetKeyCount on the destroyed component. It returns whatever that dead instance last held, or it throws if the method touches Unity members. The same applies to "SkinsMenu", where the lambda returns GetComponentInChildren<SkinsMenu>(true).gameObject from a UI manager that may no longer exist.

What is missing is the inverse of Listen. An owner should be able to call it from OnDestroy or OnDisable to free its query name. I want it to mirror Listen exactly: a public Unlisten with one overload per supported delegate type (System.Action, System.Func<bool>, System.Func<int>, System.Func<float>, System.Func<GameObject>). Callers then pass the same thing they passed to Listen, and overload resolution picks the matching table the same way it already does for Listen. A method group like GetKeyCount resolves to Func<int> for Unlisten just as it does for Listen.

I considered an Unlisten that takes only the query name. It does not work here, because the tables are per type and one name can legitimately be an int query and a bool query at once. A bare Unlisten(string) cannot say which table it means. It would also need five differently named methods, like the AskInt/AskBool split. Taking the delegate solves both problems: its type selects the table, and its value gives me something to check ownership against.

That ownership check is the point of passing the delegate. The new helper removes the entry only when the stored delegate equals the one supplied. Otherwise any object could drop a query it never owned. Worse, an old object's late OnDestroy could remove a handler that a newer object registered in the meantime. If the slot holds a different delegate, the helper logs an error and leaves the entry alone. If the slot is empty, it logs an error too. This matches the strict style of the rest of the class, where missing handlers and duplicate registrations are both reported with Debug.LogError rather than silently tolerated.

The comparison uses delegate equality. It compares the target object and the method, not the delegate instance. For method groups this is what callers want. GetKeyCount converted to Func<int> in Start and again in OnDestroy yields two instances that compare equal, because both have the same component as target and the same method. For lambdas it is different. Two textually identical lambdas written in different places compile to different methods and will not compare equal. A caller registered with something like () => state == State.PLAYING probably has to keep that delegate in a field at Listen time and hand the same field to Unlisten. I put that in the comment above the new overloads, because it is the one thing a caller can get wrong without noticing until the error shows up in the log.

The removal itself is a plain Dictionary.Remove after the two checks. I write two helpers, just as there are two AddListener helpers: one typed on Dictionary<string, System.Action> and a generic one on Dictionary<string, System.Func<T>>. A single helper typed on System.Delegate cannot accept the differently typed dictionaries, so the split is forced the same way it was for adding. Inside the helpers, the != operator on the two delegates goes through Delegate's equality operator, which gives the target-and-method comparison described above. It also copes with a null argument without throwing.

The comments need to change in two places. The header says Listen registers handlers and that Listen and Ask need Awake to have run. It should now mention that Unlisten removes them, and that Unlisten has the same dependency on Awake, since it touches the same dictionaries that Awake creates. The AddListener comment says a second Listen is "never replacing the existing handler". That is still true of Listen, but it now reads as if a query can never be freed. I reword it to say the existing owner must Unlisten first.

The existing behaviour stays as it is. Listen still rejects duplicates with the same message, and the Ask methods still log and return false, 0 or null, or the caller's fallback, when nothing is registered. Every current caller only uses Listen and Ask, so all of them compile and behave exactly as before. The new methods only matter to code that starts calling them.

There are a few edge cases. If a caller unlistens twice, the second call finds no entry and logs "There is no listener for query". That is intentional; it points at a lifecycle bug. If a caller unlistens during application quit, MessageManager.instance may already be null or destroyed. That is the caller's concern and probably calls for a null check on the instance at the call site, not here. If an object unlistens with the wrong overload, for example passing a Func<bool> for a query registered as int, it finds nothing in the bool table and logs. The int registration is left intact, which is correct.

Take the chest room reload as a worked example. Today the sequence is: first instance Listen("KeyCount", GetKeyCount) stores it; the instance is destroyed; the second instance's Listen logs the duplicate error; AskInt("KeyCount") runs the first instance's GetKeyCount. With the change, the first instance's OnDestroy calls Unlisten("KeyCount", GetKeyCount). The stored delegate equals it, so the entry is removed. The second instance's Listen then stores its own delegate, and AskInt("KeyCount") runs the live component's method.

Now take a mismatch. Object A registered "IsPlaying". Object B calls Unlisten("IsPlaying", B's delegate) by mistake. Today B has no way to do anything at all. After the change, the helper finds the key, sees the stored delegate is A's, and logs "A different listener is registered for query". AskBool("IsPlaying") keeps returning A's answer.

A test should pin down several things. Listen, then Unlisten with the same method group, then Listen again succeeds, and Ask returns the new handler's value. Unlisten with a different delegate leaves Ask returning the original value. Unlisten on an unknown name leaves the tables untouched. Registering the same name as int and bool and then unlistening only the int one still lets AskBool answer while AskInt(query) logs and returns 0. The error paths can be checked with LogAssert.Expect in a play-mode test.

@@ -1,9 +1,11 @@
 /*
  * A string-keyed registry that maps each query name to one handler per return type: void, bool,
- * int, float or GameObject. Listen registers handlers, and the Ask methods call them directly and
- * return their result. Each type has its own table, so one name can be an int query and a bool
- * query at once without conflict. The tables are created in Awake, so Listen and Ask need Awake to
- * have run first.
+ * int, float or GameObject. Listen registers handlers, Unlisten removes them again, and the Ask
+ * methods call them directly and return their result. Each type has its own table, so one name can
+ * be an int query and a bool query at once without conflict. Unlisten only removes a handler when
+ * it is given the same delegate that is registered, so an object can free its own query name (for
+ * example in OnDestroy) without being able to drop another object's handler. The tables are created
+ * in Awake, so Listen, Unlisten and Ask need Awake to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
 	public void Listen(string query, System.Func<int> listener) { AddListener(intListeners, query, listener); }
 	public void Listen(string query, System.Func<float> listener) { AddListener(floatListeners, query, listener); }
 	public void Listen(string query, System.Func<GameObject> listener) { AddListener(gameObjectListeners, query, listener); }
+
+	//
+	// Unlisten
+	//
+	// The handler is removed only when the given delegate equals the registered one. A method group
+	// such as a component's own method compares equal on every conversion, but a lambda has to be
+	// kept in a field when it is passed to Listen and the same field passed back here.
+	public void Unlisten(string query, System.Action listener) { RemoveListener(voidListeners, query, listener); }
+	public void Unlisten(string query, System.Func<bool> listener) { RemoveListener(boolListeners, query, listener); }
+	public void Unlisten(string query, System.Func<int> listener) { RemoveListener(intListeners, query, listener); }
+	public void Unlisten(string query, System.Func<float> listener) { RemoveListener(floatListeners, query, listener); }
+	public void Unlisten(string query, System.Func<GameObject> listener) { RemoveListener(gameObjectListeners, query, listener); }
 
 	//
 	// Ask
@@ -127,14 +141,31 @@
 	//
 	private static void AddListener(Dictionary<string, System.Action> dictionary, string query, System.Action listener)
 	{
-		// The first registration wins: a second Listen on the same query is logged and dropped,
-		// never replacing the existing handler.
+		// The first registration wins: a second Listen on the same query is logged and dropped and
+		// never replaces the existing handler. The owner has to Unlisten first to free the query.
 		if (dictionary.ContainsKey(query))
 		{
 			Debug.LogError("There is already a listener for query \"" + query + "\"");
 			return;
 		}
 		dictionary[query] = listener;
+	}
+
+	private static void RemoveListener(Dictionary<string, System.Action> dictionary, string query, System.Action listener)
+	{
+		// Only the handler that is currently registered can remove itself, so a stale object cannot
+		// drop a handler that another object registered after it.
+		if (!dictionary.ContainsKey(query))
+		{
+			Debug.LogError("There is no listener for query \"" + query + "\"");
+			return;
+		}
+		if (dictionary[query] != listener)
+		{
+			Debug.LogError("A different listener is registered for query \"" + query + "\"");
+			return;
+		}
+		dictionary.Remove(query);
 	}
 
 	private static void AddListener<T>(Dictionary<string, System.Func<T>> dictionary, string query, System.Func<T> listener)
@@ -146,4 +177,19 @@
 		}
 		dictionary[query] = listener;
 	}
+
+	private static void RemoveListener<T>(Dictionary<string, System.Func<T>> dictionary, string query, System.Func<T> listener)
+	{
+		if (!dictionary.ContainsKey(query))
+		{
+			Debug.LogError("There is no listener for query \"" + query + "\"");
+			return;
+		}
+		if (dictionary[query] != listener)
+		{
+			Debug.LogError("A different listener is registered for query \"" + query + "\"");
+			return;
+		}
+		dictionary.Remove(query);
+	}
 }
